Saving an order and deleting an order each carry their own copy of the same safety steps around the external service session: open it, refuse to continue if it cannot be opened, do the work, and always close it. The two copies differ only in the operation named in the refusal message. A later correction to one could easily miss the other and leave a session open or let a write run without one. Please keep that rule in one place for both operations, with the same messages, ordering and failure behaviour that callers get today.

Save and delete both write to the database only while an external service session is open. Each awaits the opening call on `conn`, throws an `InvalidOperationException` if the answer is false, enters a `try`, does its work, and awaits the closing call in a `finally`. That sequence is written out in full in both methods. The only real difference is one word of the message: save ends with "Kaydet işlemi iptal edildi." and delete ends with "Sil işlemi iptal edildi."

Nothing misbehaves today. The weakness is that the rule lives in two copies. It has a subtle part: the opening check sits outside the `try`, so a refused session is never closed, while everything after a successful opening is covered by the `finally`. Somebody who changes that boundary in one method has no prompt to look at the other, and the comments explaining it are split between the two as well.

I move the whole sequence into one private method, `ServisOturumundaCalistirAsync`, which takes the connection, the operation word and the work as a `Func<Task>`. Save passes "Kaydet" and its branch over the save versions; delete passes "Sil" and its transaction. The method builds the message from the operation word, so both texts come out exactly as they are now. Passing the word rather than the complete message also keeps the shared wording in a single place.

The code suggests another shape, since both methods already use `await using` for the connection: an asynchronously disposable session object. That would work, but it needs a new type plus an opening step that can refuse, and disposal order would then depend on where each declaration stands. In delete, the transaction must end before the session closes. A delegate makes this plain, because everything declared inside it is gone by the time control returns to the shared method. It also lets both bodies keep their present indentation, so they stay untouched.

Take a save where the opening call returns false. Under the present lines, the `if` throws the exception ending in "Kaydet işlemi iptal edildi.", no save path is chosen and the `finally` is never entered. Under the new lines, the shared method throws the same exception type with the same text before it invokes the delegate, so no save path is chosen and the closing call is not made. The price list and payment plan are still resolved before the opening attempt, as they are now.

Take a delete where one planned statement throws after the session has opened. Today `CommitAsync` is skipped, leaving the `try` block disposes `tx`, which rolls it back, then the `finally` closes the session and the exception continues to the caller. With the delegate, the exception leaves the lambda, `tx` is disposed on the way out, the awaited task faults, and only then does the shared `finally` close the session. The caller sees the same exception; only its stack trace gains a frame.

The successful delete deserves the same care, because disposal after a commit must also precede closing. `tx` is declared inside the lambda, so it is disposed before the lambda's task completes, and the shared method awaits that task before reaching its `finally`. The delegate therefore has to be a `Func<Task>` that is really awaited. With an `Action`, the async lambda would turn into a fire-and-forget call and the session could close while statements were still running.

Building the delete plan stays outside the shared method. At present it happens on the connection before the session opens, and a failure there must not lead to a closing call. Only the comment beside it needs attention: it speaks of a `finally` block that delete no longer has, so it now says that there is no session to close. The comment above the commit also refers to the `try` and `finally` blocks, and I reword it to describe the delegate. The explanation of why closing always happens moves into the shared method with the code it describes.

Callers need no adjustment, because the public methods keep their signatures and results. The class is spread over several files, and those create records such as `DuzenlemeIslemi` and `SiparisBaslik`, which I leave alone. The new method is private but is still shared by all those parts, so its name must not clash with an existing member; that has to be checked by building. I keep it an instance method, since whether the service caller is reached through a static type or through a member of this class still has to be checked too.

A test should pin down three outcomes for both operations, probably with a substitute for the service caller if the project allows one. A refused opening gives the exact message for that operation, runs no work and makes no closing call. Work that throws leads to exactly one closing call and lets the original exception through. Successful work leads to one closing call, made after the work has finished. For delete, it is also worth asserting that the transaction has ended before the session is closed.

@@ -238,14 +238,9 @@
         var fiyatListeNo = request.FiyatListeNo ?? ReaderHelpers.AsInt(existingVariables["OrderPriceList"]);
         var odemePlanNo = request.OdemePlanNo ?? ReaderHelpers.AsInt(existingVariables["OrderPaymentPlan"]);
 
-        // If the session cannot be opened, the method throws before any save path runs, so nothing
-        // is written.
-        if (!await LogoServiceCaller.IlkLogoBaglanAsync(conn))
-        {
-            throw new InvalidOperationException("Logo servisine bağlanılamadı. Kaydet işlemi iptal edildi.");
-        }
-
-        try
+        // The save path runs only once the session is open, so nothing is written when it cannot
+        // be opened.
+        await ServisOturumundaCalistirAsync(conn, "Kaydet", async () =>
         {
             if (string.Equals(saveVersion, "v1-guarded", StringComparison.OrdinalIgnoreCase))
             {
@@ -268,13 +263,7 @@
                     preloadedExistingHeader,
                     preloadedExistingLines);
             }
-        }
-        finally
-        {
-            // Runs whether the chosen save succeeds or throws, so the session is always closed
-            // once it has been opened.
-            await LogoServiceCaller.CikYapVeKapatAsync(conn);
-        }
+        });
     }
 
     /// <summary>
@@ -289,15 +278,10 @@
 
         await using var conn = await DbConnectionFactory.CreateConnectionAsync();
         // The plan is built on the connection before the session opens. A failure here throws
-        // before connecting, so the finally block never runs.
+        // before connecting, so there is no session to close.
         var operations = await BuildDeletePlanAsync(conn, identity, saveVersion, definition);
 
-        if (!await LogoServiceCaller.IlkLogoBaglanAsync(conn))
-        {
-            throw new InvalidOperationException("Logo servisine bağlanılamadı. Sil işlemi iptal edildi.");
-        }
-
-        try
+        await ServisOturumundaCalistirAsync(conn, "Sil", async () =>
         {
             // All operations share this transaction; if any statement throws, CommitAsync is
             // skipped and disposing the uncommitted SqlTransaction rolls it back.
@@ -316,14 +300,9 @@
                 await cmd.ExecuteNonQueryAsync();
             }
 
-            // Committing inside the try block also disposes the transaction before the finally
-            // block closes the session.
+            // The transaction is disposed as this delegate ends, before the session is closed.
             await tx.CommitAsync();
-        }
-        finally
-        {
-            await LogoServiceCaller.CikYapVeKapatAsync(conn);
-        }
+        });
     }
 
     /// <summary>
@@ -418,6 +397,31 @@
         return list;
     }
 
+    /// <summary>
+    /// Opens the external service session, runs the given work inside it and closes it again.
+    /// islemAdi names the operation in the message thrown when the session cannot be opened.
+    /// </summary>
+    private async Task ServisOturumundaCalistirAsync(SqlConnection conn, string islemAdi, Func<Task> islem)
+    {
+        // If the session cannot be opened, the method throws before the work starts, and there is
+        // no session to close.
+        if (!await LogoServiceCaller.IlkLogoBaglanAsync(conn))
+        {
+            throw new InvalidOperationException($"Logo servisine bağlanılamadı. {islemAdi} işlemi iptal edildi.");
+        }
+
+        try
+        {
+            await islem();
+        }
+        finally
+        {
+            // Runs whether the work succeeds or throws, so the session is always closed once it
+            // has been opened.
+            await LogoServiceCaller.CikYapVeKapatAsync(conn);
+        }
+    }
+
     private sealed partial record DuzenlemeIslemi;
 
     /// <summary>
